Code that opens the Hall of Fame registration popup with only a player never learns how it ended. The popup fetches the rewards, opens itself and may register the player, but the code that asked for it gets nothing back, so it cannot refresh its screen or show what was earned. Such callers should be able to ask to be told once the server has accepted the registration, and to receive the player and the rewards that were displayed. Closing without registering, or a failed request, must not report anything. Existing ways of opening the popup should keep working as they do.

There are two ways into this popup. The instance `Open` takes a player and a reward list and returns a `PopupState`, so its caller has something to hold on to. The static `Open` takes only the player, returns `void`, and calls the instance `Open` inside the response lambda, where the returned state is simply dropped. Anyone who uses the convenient route therefore has no link to the outcome, and also never sees the reward list, because it exists only as `res` inside that lambda.

Returning the `PopupState` from the static method is not possible as it stands, because the state does not exist until the reward response arrives, which is after the method has returned. Telling callers to fetch the rewards themselves and use the instance `Open` would work, and the Hall of Fame view already passes its own reward list that way, but it makes the static route pointless for anyone who cares about the result. A callback fits better: the static method already hands a lambda to `WaitForResponse`, so its callers are in asynchronous territory anyway.

I want the callback to receive the player and the reward list. The caller already knows which player it asked for, but passing it lets one handler method serve several call sites without a closure. The rewards are the more useful part, since the caller of the static route has no other way to learn what was displayed. The player handed over is the popup's own copy, the same one used for the slot and the request, and I say so in the doc comment so that nobody compares it by reference with the original.

For the entry point I prefer a separately named static method, `OpenWithCallback`, over another `Open`. A static `Open(Player, Action)` would sit beside the instance `Open(Player, List<Item>)`, and a literal `null` as second argument would then be ambiguous. Adding an optional parameter to the static `Open(Player)` would keep ordinary calls compiling but would break any place that passes it as a method group. So `Open(Player)` keeps its signature and forwards with a null callback, and the fetching lives in one place only.

The popup object is probably reused between openings, since `UIManager.Instance.Popup<HF_RegistrationPopup>()` is asked for it each time. That makes a stored callback risky: someone opens with a callback, closes without registering, and later the instance `Open` is used by another screen. If the field survived, the first caller would be told about a registration it never asked for. So the instance `Open` resets `onRegistered` to null every time, and `OpenWithCallback` assigns it after `Open` returns. The order matters, because assigning first would have the value wiped by the reset.

The next question is when to call it. The success path ends in `OnResult(PopupResults.OK)`, and the `finally` block then sets `Loading` to false. Calling the handler right beside `OnResult` would run foreign code while `Loading` is still set, and if the handler opened this popup again, the `finally` would then clear the flag for the new opening. Placing the call after the whole `try` statement avoids that. The failure branch leaves through `yield break`, which ends the iterator once `finally` has run, so code after the statement is reached only on success and needs no separate success flag.

There is one more trap in that ordering. `OnResult` may wake code that is waiting on the popup, and it is conceivable that this code opens the popup for another player before control returns here. By then `registerPlayer`, the rewards and the callback could all belong to the next opening. So I collect the three values just before `OnResult`, in a small helper that returns a ready-made `System.Action`, and run that action at the end. The helper also clears the field, so a given callback fires at most once even if two requests were to succeed for the same opening. There is no `yield` between `OnResult` and the call, so the coroutine does not depend on being resumed after the popup has closed.

Take a player with id 7 and a reward list holding one item of amount 500. Under the present lines, `Open(player)` shows the popup, the registration succeeds, the popup reports `PopupResults.OK`, and the code that called the static method hears nothing. With the new lines, `OpenWithCallback(player, handler)` goes through the same steps, then `Loading` becomes false, and `handler` is called once with the copy of player 7 and that one-item list. `Open(player)` ends the same way as before, because its null callback makes the final action do nothing.

Now the same player with a request that fails. The coroutine leaves through `yield break`, the popup stays open as the existing comment says, and the handler is not called. The callback is deliberately left in place then, because the user can press Register again, and a later success should still be reported. If the user gives up and closes the popup, the field keeps its value until the next `Open` clears it. That holds a reference a little longer than needed, but it can never fire for the wrong opening.

If a handler throws, the exception surfaces after the popup has reported its result and `Loading` is cleared, so a faulty caller cannot leave the popup looking busy. I use `System.Action` with its full name, because only two types need it and a `using System` could bring in names that clash with the game's own. The null check is a plain `if` inside the helper, so the coroutine itself can invoke the action unconditionally.

A test should pin down that a successful registration calls the handler exactly once, with the displayed rewards and after `Loading` is false. It should also check that a failed attempt followed by a successful retry gives a single call, and that opening with a callback, closing, and opening again through the instance `Open` leaves the first handler silent. The file's opening comment describes the success path, so it needs a sentence about the callback, and the comment on the player copy has to mention the third user of that copy.

@@ -4,7 +4,8 @@
  * once the response arrives. The instance Open fills the player slot, season label and reward
  * grid. OnFirstShow wires the Register button and the grid's render and press handlers, so they
  * are attached once. Pressing Register starts a coroutine that posts the request and closes with
- * OK only when the server reports success.
+ * OK only when the server reports success. OpenWithCallback works like the static Open and also
+ * tells its caller about that success, passing the registered player and the rewards shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,19 +16,40 @@
     public class HF_RegistrationPopup : NGUIPopup
     {
         private Player registerPlayer;
+        private List<Item> shownRewards;
+        // Belongs to the current opening only; null when nobody asked to be told.
+        private System.Action<Player, List<Item>> onRegistered;
 
         public static void Open(Player registerPlayer)
         {
+            OpenWithCallback(registerPlayer, null);
+        }
+
+        /// <summary>
+        /// Fetches the rewards and opens the popup. onRegistered is called once, after the server has
+        /// accepted the registration and the popup has reported OK. It receives the popup's copy of
+        /// the player and the rewards that were shown. It is not called when the popup is closed
+        /// without registering or when the request fails.
+        /// </summary>
+        public static void OpenWithCallback(Player registerPlayer, System.Action<Player, List<Item>> onRegistered)
+        {
             UIManager.Instance.WaitForResponse(HttpApi.GetHallOfFameRewardInfo(registerPlayer.id), (List<Item> res) =>
             {
-                UIManager.Instance.Popup<HF_RegistrationPopup>().Open(registerPlayer, res);
+                var popup = UIManager.Instance.Popup<HF_RegistrationPopup>();
+                popup.Open(registerPlayer, res);
+                // Assigned after Open, because Open clears the callback.
+                popup.onRegistered = onRegistered;
             });
         }
 
         public PopupState Open(Player registerPlayer, List<Item> rewards)
         {
-            // The slot and the register request both use this copy.
+            // The slot, the register request and the callback all use this copy.
             this.registerPlayer = registerPlayer.Copy();
+            shownRewards = rewards;
+            // A callback left from an opening that was closed without registering must not fire
+            // for this one.
+            onRegistered = null;
             ShowPopup();
             SetHallOfFramePlayer();
             SetRewards(rewards);
@@ -78,8 +100,28 @@
             StartCoroutine("PostRegisterHF");
         }
 
+        /// <summary>
+        /// Binds the callback to the player and rewards of the current opening and clears it, so it
+        /// fires at most once. The returned action does nothing when there is no callback.
+        /// </summary>
+        private System.Action TakeRegisteredNotice()
+        {
+            var callback = onRegistered;
+            var player = registerPlayer;
+            var rewards = shownRewards;
+            onRegistered = null;
+            return () =>
+            {
+                if (callback != null)
+                {
+                    callback(player, rewards);
+                }
+            };
+        }
+
         private IEnumerator PostRegisterHF()
         {
+            System.Action notifyRegistered;
             try
             {
                 Loading = true;
@@ -99,6 +141,9 @@
                         // On failure the coroutine ends without a result, so the popup stays open.
                         yield break;
                     }
+                    // Taken before OnResult, since code reacting to the result may open the popup
+                    // again and replace these values.
+                    notifyRegistered = TakeRegisteredNotice();
                     OnResult(PopupResults.OK);
                 }
             }
@@ -107,6 +152,10 @@
                 // Runs on success, failure and yield break alike, so Loading is always cleared.
                 Loading = false;
             }
+
+            // Reached only on success, because a failed request leaves through yield break. Loading
+            // is already cleared here, so the callback may open this popup again.
+            notifyRegistered();
         }
     }
 }
